The basement scene runs three timed item sequences: lighting the candle, cutting the sack with the knife, and filling the bucket with sand. Each one blocks input, hides the cursor and later gives an item to the inventory, but each does it in its own way and place. The knife sequence is the worst case. Its end, including lifting the input block, hangs off two chained fade-completion callbacks, and its timing exists only as fade parameters. All three sequences should run as plain timed coroutines that start and end the same way, and hand over their item the same way. What the player sees and when stays as it is.

Today every handled branch of DropEvent starts an animation and writes the new item states to the save at once. The matches branch starts CandleAnimation, a coroutine with explicit WaitForSeconds steps. The bucket branch starts WaitAnimWoodBucketFinished, also a coroutine. The knife branch is built differently. It sets UIManager.instance.blockInput itself and shows SackOpen fully transparent. It then starts a 1.5-second fade with a one-second delay, whose completion callback is FadingInSackOpenFinished. That callback starts a one-second fade on Sack whose completion callback is HideSackNow, and only HideSackNow gives kitchenknife2, restores the cursor and lifts the input block.

The cause of the awkwardness is that the knife sequence's length and its end are not written anywhere as such. They are the delay plus duration of one fade, followed by the duration of another. Whether input ever comes back depends on both fade callbacks firing. The other two sequences make that explicit in a coroutine. The unlock is also spread around in three different forms. The knife branch sets blockInput at the top of the branch but hides the cursor only after interfaceController.UsedItem. The matches branch sets both next to each other. CheckCandleOnNow restores the cursor while CandleAnimation lifts the input block just before calling it. HideSackNow gives the item first and lifts the block afterwards, whereas the bucket coroutine lifts the block first and gives the item afterwards.

I want one start and one end for every sequence. BeginSequence sets blockInput and hides the cursor. EndSequence restores the cursor and clears blockInput. These are the same two calls each branch makes today, in the same relative order. DropEvent calls BeginSequence right after interfaceController.UsedItem in all three branches, which is where each branch already hides the cursor. UsedItem might touch the cursor, so keeping the hide after it is the safe spot. For the knife branch this moves the blockInput assignment from the top of the branch to after UsedItem. Both happen within the same synchronous call, so no frame passes in between and no input can slip through.

The knife chain becomes a coroutine, KnifeAnimation, in the style of CandleAnimation. It looks up Sack, SackOpen and AnimKnife once at the start. The old code already finds SackOpen before showing it, so a hidden sprite is still found by name, and Sack is still visible at that point. It then shows SackOpen transparent, plays the knife animation and starts the same two opening fades. The SackOpen fade gets nullSprite as its callback instead of FadingInSackOpenFinished. That callback's only cleanup beyond the follow-on steps was anim.nullifySprite(), which nullSprite probably does as well, since every other fade in this class uses it. The coroutine then waits 2.5 seconds, the one-second delay plus the 1.5-second fade. It hides the knife, runs the same one-second fade on Sack, hides the room sack sprite, and waits one more second before hiding Sack.

I considered keeping the callback chain and only routing its end through EndSequence. That would leave the sequence's timing implicit and its end dependent on callbacks, which is exactly the part that is hard to follow. The code already shows the preferred pattern in CandleAnimation and WaitAnimWoodBucketFinished, so converting the knife chain makes all three read alike.

A worked example of the knife drop at time zero. Under the present lines, SackOpen finishes fading at 1 + 1.5 = 2.5 seconds. FadingInSackOpenFinished then hides the knife and starts Sack's one-second fade. HideSackNow runs at about 3.5 seconds: it hides Sack, gives kitchenknife2 with useFor NeedCuttingBoard, saves, restores the cursor, lifts the block and rewires the delegates. Under the new lines the same steps happen at 2.5 and 3.5 seconds through WaitForSeconds, with the same visuals. The only difference is order: EndSequence now runs before the item is given, as in the bucket and candle sequences.

That order change is the one thing a caller could notice. interfaceController.GetItem for kitchenknife2 now runs with input already unblocked and the cursor shown. This is the state in which the bucket sequence already calls GetItem today, and in which CheckCandleOnNow hands over matches3, so interfaceController evidently copes with it. No frame passes between the two steps either way.

The repeated instantiate-name-GetItem-destroy pattern for items that have no object in the scene lives in CheckCandleOnNow and HideSackNow. It moves into GiveInventoryItem, which takes the prefab name under Inventory Item, the object name and the useFor string. The item states stay with the callers. CheckCandleOnNow still only repeats the matches3 states that DropEvent saved and still does not save. The knife coroutine still sets knife2 to Obtained with useFor NeedCuttingBoard and saves, as HideSackNow did.

For the candle, CandleAnimation now ends with ClosePopUp, EndSequence and CheckCandleOnNow, and CheckCandleOnNow no longer restores the cursor itself. At 8 seconds the old order was: close the popup, clear blockInput, hide the match sprites, show the cursor, give matches3. The new order is: close the popup, show the cursor, clear blockInput, hide the match sprites, give matches3. The sprites are hidden and the cursor shown within the same call, so nothing visible changes. The bucket coroutine's last lines collapse to EndSequence followed by GetItem(woodBucketWithSand), which keeps its cursor-then-input-then-item order exactly.

The delegate rewiring after the knife stays in the new coroutine: remove both delegates from Sack, add both to SackOpen. SetPopUpDelegate only wires SackOpen when the popup opens with the knife already used, and RemovePopUpDelegate uses the same knife test. The coroutine uses the references it looked up at the start instead of four more GameObject.Find calls, which is only a by-product of it owning the whole sequence.

There are some edge cases. The coroutine runs on the scene's MonoBehaviour, so it stops if the scene object goes away mid-sequence. Input is blocked for the whole sequence, and the only level loads go through clicks, so that cannot happen from inside the scene. The states are saved in the same call that starts each sequence, as before, so a reload after an interruption still rebuilds the room from CheckCandleOn. WaitForSeconds uses scaled time while the fades probably use their own clock. At normal time scale both give the 2.5 and 3.5 second marks.

Several comments have to follow the new structure. The header describes a chain of fade callbacks ending in the unlock. The knife branch names FadingInSackOpenFinished and HideSackNow. The knife2 comment names HideSackNow as the place passing NeedCuttingBoard. CheckCandleOnNow's summary says it restores the cursor. The comment at the end of CandleAnimation mentions lifting the block. Each is rewritten to name the coroutine and EndSequence. The DropEvent summary still holds as written, since every handled branch still blocks input and hides the cursor and the animation restores them.

A test should drive each sequence past its length: about eight seconds for the candle, three and a half for the knife, four for the bucket. It should then assert that blockInput is false and that the matching item reached interfaceController. For the knife it should also assert that Sack no longer takes drops and SackOpen does. The existing scene tests that build Scene16 and check hogBasement touch none of this and keep passing.

@@ -2,8 +2,9 @@
  * Runs a basement scene that starts dark. Dropping the matches on the candle popup plays a timed
  * lighting sequence; the lit room then offers a bucket, a wall scraper and a sack, the knife opens
  * the sack, and the bucket is filled with sand. Every click or drop goes from CheckDropItem to
- * DropEvent, which saves the new item states and starts a coroutine or a chain of fade callbacks;
- * that chain ends by lifting the input block and giving the new item to the inventory.
+ * DropEvent, which saves the new item states, starts a timed coroutine and blocks input through
+ * BeginSequence; every coroutine ends in EndSequence, which lifts the block and restores the
+ * cursor, and then gives the new item to the inventory.
  * CheckCandleOn rebuilds the lit or dark layout from the saved states, both on entry and after
  * lighting. SetPopUpDelegate and RemovePopUpDelegate must read the knife state the same way.
  */
@@ -197,41 +198,29 @@
 				_GameSaveLoad.Save();
 				interfaceController.UsedItem(itemObj);
 				// Input stays blocked until CandleAnimation reaches its end.
-				UIManager.instance.blockInput = true;
-				CustomCursor.HideCursor(true);
+				BeginSequence();
                 // The popup whose blink is refreshed is the grandparent of the drop target.
                 RefreshPopUpBlink(obj.transform.parent.parent.name);
 				return;
 			}
 			else if (itemObj.name.ToLower() == "item_kitchenknife") {
-				UIManager.instance.blockInput = true;
 				HintSystem.RemoveThisHint("Scene 16,Sack,PopUp SackBasement");
-				// SackOpen is shown fully transparent so that the fade below can bring it in. That
-				// fade completes in FadingInSackOpenFinished, which leads on to HideSackNow, and
-				// HideSackNow lifts the input block.
-				GameObject.Find("SackOpen").GetComponent<UIButton>().Hide(false);
-				GameObject.Find("SackOpen").GetComponent<UIButton>().SetColor(new Color(1, 1, 1, 0));
-				GameObject.Find("AnimKnife").GetComponent<UIButton>().Hide(false);
-				GameObject.Find("AnimKnife").GetComponent<Animation>().Play();
-				sackOpen.Hide(false);
-				// A 1.5-second fade that starts after a one-second delay, while the knife
-				// animation plays.
-				FadeSprite.Do(GameObject.Find("SackOpen").GetComponent<UIButton>(), EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), EZAnimation.linear, 1.5f, 1, null, FadingInSackOpenFinished);
-				FadeSprite.Do(sackOpen, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), EZAnimation.linear, 1, 0, null, nullSprite);
+				// KnifeAnimation opens the sack and, about three and a half seconds later, ends
+				// the sequence and gives kitchenknife2 to the inventory.
+				StartCoroutine(KnifeAnimation());
 				_GameSaveLoad.GameData().itemCollected = Module.AddItem(_GameSaveLoad.GameData().itemCollected, "item_kitchenknife2");
 				_GameSaveLoad.GameData().itemState.knife2.itemState = ItemState.Obtained;
-                // The second knife is aimed at NeedCuttingBoard, the name HideSackNow also passes
-                // to the inventory.
+                // The second knife is aimed at NeedCuttingBoard, the name KnifeAnimation also
+                // passes to the inventory.
                 _GameSaveLoad.GameData().itemState.knife2.useFor = "NeedCuttingBoard";
 				_GameSaveLoad.GameData().itemState.knife.itemState = ItemState.Used1;
 				_GameSaveLoad.Save();
 				interfaceController.UsedItem(itemObj);
-				CustomCursor.HideCursor(true);
+				BeginSequence();
 				RefreshPopUpBlink(obj.transform.parent.parent.name);
 				return;
 			}
 			else if (itemObj.name.ToLower() == "item_woodbucket") {
-				UIManager.instance.blockInput = true;
 				HintSystem.RemoveThisHint("Scene 16,SackOpen,PopUp SackBasement");
 				animWoodBucket.Hide(false);
 				animWoodBucket.GetComponent<Animation>().Play();
@@ -244,7 +233,7 @@
                 _GameSaveLoad.GameData().itemState.woodBucketWithSand.useFor = "NeedSand";
                 _GameSaveLoad.Save();
 				interfaceController.UsedItem(itemObj);
-				CustomCursor.HideCursor(true);
+				BeginSequence();
 				RefreshPopUpBlink(obj.transform.parent.parent.name);
 				return;
 			}
@@ -439,9 +428,40 @@
 	}
 	
 	/// <summary>
-	/// Runs when CandleAnimation ends. It hides the match sprites, restores the cursor and gives
-	/// the player matches3: a copy of the prefab is made, passed to interfaceController.GetItem and
-	/// destroyed right after. CheckCandleOn then lays out the lit room.
+	/// Start of every item sequence in this scene: blocks input and hides the cursor until the
+	/// matching EndSequence. DropEvent calls it right after interfaceController.UsedItem so that
+	/// the cursor stays hidden for the whole sequence.
+	/// </summary>
+	private void BeginSequence () {
+		UIManager.instance.blockInput = true;
+		CustomCursor.HideCursor(true);
+	}
+	
+	/// <summary>
+	/// End of every item sequence: restores the cursor and lifts the input block. The sequence
+	/// coroutines call it before they give the new item to the inventory.
+	/// </summary>
+	private void EndSequence () {
+		CustomCursor.HideCursor(false);
+		UIManager.instance.blockInput = false;
+	}
+	
+	/// <summary>
+	/// Gives an inventory item that has no object in the scene: a copy of the prefab under
+	/// Inventory Item is made, named, passed to interfaceController.GetItem with its target and
+	/// destroyed right after. The caller sets the item state itself.
+	/// </summary>
+	private void GiveInventoryItem (string prefabName, string objName, string useFor) {
+		UIButton itemObj = Instantiate(Resources.Load("Inventory Item/" + prefabName, typeof(UIButton)), Vector3.zero, Quaternion.identity) as UIButton;
+		itemObj.name = objName;
+		interfaceController.GetItem(itemObj, useFor);
+		Destroy(itemObj.gameObject);
+	}
+	
+	/// <summary>
+	/// Runs when CandleAnimation ends, after EndSequence has restored the cursor and input. It
+	/// hides the match sprites and gives the player matches3 through GiveInventoryItem.
+	/// CheckCandleOn then lays out the lit room.
 	/// </summary>
 	private void CheckCandleOnNow () {
 		for (int i = 0; i < popUpButton.Length; i++) {
@@ -451,52 +471,53 @@
 				popUpButton[i].Hide(true);
 			}
 		}
-		CustomCursor.HideCursor(false);
-		UIButton matchesObj = Instantiate(Resources.Load("Inventory Item/item_matches3", typeof(UIButton)), Vector3.zero, Quaternion.identity) as UIButton;
-		matchesObj.name = "matches3";
-		interfaceController.GetItem(matchesObj, "NeedMatches");
+		GiveInventoryItem("item_matches3", "matches3", "NeedMatches");
 		// These repeat the states DropEvent already saved, and no Save call follows here.
 		_GameSaveLoad.GameData().itemState.matches3.itemState = ItemState.Obtained;
         _GameSaveLoad.GameData().itemState.matches3.useFor = "NeedMatches";
-		Destroy(matchesObj.gameObject);
 		RefreshBlink();
 		StartCoroutine(CheckCandleOn());
 	}
 	
 	/// <summary>
-	/// Second step of the knife chain. It hides the knife animation and runs a one-second fade on
-	/// Sack, whose completion calls HideSackNow.
-	/// </summary>
-	private void FadingInSackOpenFinished (EZAnimation anim) {
-		anim.nullifySprite();
-		GameObject.Find("AnimKnife").GetComponent<UIButton>().Hide(true);
-		FadeSprite.Do(GameObject.Find("Sack").GetComponent<UIButton>(), EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), EZAnimation.linear, 1, 0, null, HideSackNow);
+	/// Timed knife sequence of about three and a half seconds. The knife animation plays while
+	/// SackOpen fades in over 1.5 seconds after a one-second delay. At 2.5 seconds the knife is
+	/// hidden and Sack runs a one-second fade. At 3.5 seconds Sack is hidden, EndSequence lifts
+	/// the input block that DropEvent set, and kitchenknife2 goes to the inventory and is saved.
+	/// </summary>
+	private IEnumerator KnifeAnimation () {
+		UIButton sackBtn = GameObject.Find("Sack").GetComponent<UIButton>();
+		UIButton sackOpenBtn = GameObject.Find("SackOpen").GetComponent<UIButton>();
+		UIButton knifeBtn = GameObject.Find("AnimKnife").GetComponent<UIButton>();
+		// SackOpen is shown fully transparent so that its fade can bring it in while the knife
+		// animation plays.
+		sackOpenBtn.Hide(false);
+		sackOpenBtn.SetColor(new Color(1, 1, 1, 0));
+		knifeBtn.Hide(false);
+		knifeBtn.GetComponent<Animation>().Play();
+		sackOpen.Hide(false);
+		// A 1.5-second fade that starts after a one-second delay, while the knife animation
+		// plays; the first wait covers both.
+		FadeSprite.Do(sackOpenBtn, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), EZAnimation.linear, 1.5f, 1, null, nullSprite);
+		FadeSprite.Do(sackOpen, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), EZAnimation.linear, 1, 0, null, nullSprite);
+		yield return new WaitForSeconds(2.5f);
+		knifeBtn.Hide(true);
+		FadeSprite.Do(sackBtn, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), EZAnimation.linear, 1, 0, null, nullSprite);
 		sack.Hide(true);
-	}
-	
-	/// <summary>
-	/// Last step of the knife chain. It hides Sack, adds kitchenknife2 to the inventory through a
-	/// temporary prefab copy, saves, and lifts the input block that DropEvent set.
-	/// </summary>
-	private void HideSackNow (EZAnimation anim) {
-		GameObject.Find("Sack").GetComponent<UIButton>().Hide(true);
-		UIButton itemObj = Instantiate(Resources.Load("Inventory Item/item_kitchenknife2", typeof(UIButton)), Vector3.zero, Quaternion.identity) as UIButton;
-		itemObj.name = "kitchenknife2";
-		interfaceController.GetItem(itemObj, "NeedCuttingBoard");
+		yield return new WaitForSeconds(1);
+		sackBtn.Hide(true);
+		EndSequence();
+		GiveInventoryItem("item_kitchenknife2", "kitchenknife2", "NeedCuttingBoard");
 		_GameSaveLoad.GameData().itemState.knife2.itemState = ItemState.Obtained;
-        _GameSaveLoad.GameData().itemState.knife2.useFor = "NeedCuttingBoard";
-        _GameSaveLoad.Save();
-		Destroy(itemObj.gameObject);
-		anim.nullifySprite();
-		CustomCursor.HideCursor(false);
-		UIManager.instance.blockInput = false;
+		_GameSaveLoad.GameData().itemState.knife2.useFor = "NeedCuttingBoard";
+		_GameSaveLoad.Save();
 		// SetPopUpDelegate only wires SackOpen when the popup opens after the knife was used, so
 		// it has to be wired here for the popup that is already open, and Sack unwired, as
 		// RemovePopUpDelegate no longer will.
-		GameObject.Find("Sack").GetComponent<UIButton>().RemoveInputDelegate(CheckOverDropItem);
-		GameObject.Find("Sack").GetComponent<UIButton>().RemoveValueChangedDelegate(CheckDropItem);
-		GameObject.Find("SackOpen").GetComponent<UIButton>().AddInputDelegate(CheckOverDropItem);
-		GameObject.Find("SackOpen").GetComponent<UIButton>().AddValueChangedDelegate(CheckDropItem);
+		sackBtn.RemoveInputDelegate(CheckOverDropItem);
+		sackBtn.RemoveValueChangedDelegate(CheckDropItem);
+		sackOpenBtn.AddInputDelegate(CheckOverDropItem);
+		sackOpenBtn.AddValueChangedDelegate(CheckDropItem);
 	}
 	
 	/// <summary>
@@ -531,10 +552,10 @@
 			candlePar[i].SetActiveRecursively(true);
 		}
 		matches.Hide(true);
-		// The popup is closed and the input block lifted before CheckCandleOnNow rebuilds the
-		// room.
+		// The popup is closed and the sequence ended, which restores the cursor and lifts the
+		// input block, before CheckCandleOnNow rebuilds the room.
 		ClosePopUp();
-		UIManager.instance.blockInput = false;
+		EndSequence();
 		CheckCandleOnNow();
 	}
 	
@@ -615,8 +636,7 @@
 		yield return new WaitForSeconds(2);
 		animWoodBucket.Hide(true);
 		woodBucketWithSand.Hide(true);
-		CustomCursor.HideCursor(false);
-		UIManager.instance.blockInput = false;
+		EndSequence();
 		GetItem(woodBucketWithSand);
 	}	
 }
